When a project with Anand Viscoplasticity is migrated, the property gets suppressed and the user is told to review the project, but the warning never says which materials are affected. In a large project that leaves a long manual search. The same warning can also appear several times, because it is raised again for later containers even when nothing in them was suppressed. Raise a single warning per migrated project, after all containers are done, and have it name the materials in which the model was found, keeping the message readable when there are many. What gets suppressed must not change.

The migration works in two stages that share static state. Visit looks at the persisted entity map and, if the text contains the Anand Viscoplasticity name anywhere, sets AnandModelPresent. Later UpdateProjectForAnandMigration runs against a loaded project, consumes the flag, suppresses the property and publishes a warning. The suppression itself is sound; what is weak is what the user learns from it.

The first weakness is the text. The warning explains that coefficients may have been converted wrongly and asks for a review and update of the project, but it gives no material name. The information is at hand, though: Visit holds the whole encoded map in EntityString at the moment it decides to set the flag, and then reduces it to one boolean.

The second weakness is repetition. PropertySuppressed is declared before the container loop and stays true once anything is suppressed, while the check that publishes sits inside the loop. Take three Engineering Data containers where only the first holds an active Anand property. Today the check passes after the first, and again after the second and the third, so the user dismisses the same message three times. If only the third holds the property, the message appears once. The number of warnings therefore depends on container order, which means nothing to the user.

For repetition, the obvious small repair is to reset PropertySuppressed for each container. That stops the false repeats, but a project with three affected containers still yields three identical messages. Since I want one list of materials for the whole project, a single message after the loop fits better. The variable can stay where it is, because a value that is never reset is exactly what a check after the loop needs.

For the names, I consider reading them from the material objects while they are being suppressed. That would tie the list exactly to what was changed, but it depends on which name member the material interface offers, and I would have to check that first. The map already carries names in its keys, in the form of a type, then ":/", then a path of backslash-separated parts with the material first and the property second. Collecting them in Visit needs nothing beyond string handling.

Within the nested Util class there is already a routine that returns the map as a dictionary and another that splits a key into its parts. I prefer not to route this through them. I need two path parts from some of the keys, not a full dictionary, and wording a warning should not add new ways for storage migration to complain about odd entries. A small tolerant scan is enough: CollectMaterialsWithProperty passes over any entry without a ":/" or with fewer than two path parts, and carries on.

A concrete input shows the effect. Suppose the map is "Property:/Solder\Anand Viscoplasticity::a1$$Property:/Steel\Density::a2". Under the present lines the substring test succeeds, the flag becomes true, and nothing else is kept. Under the new lines the flag becomes true in the same way and the scan records Solder; Steel is passed over because its second part is Density. If the property on Solder is then suppressed, the warning ends with "The model was found in these materials: Solder."

The trigger has to stay the loose substring test. If I made the flag depend on the scan, any key shaped differently from what I expect would silently skip the suppression, which is the part that protects results. So the scan only feeds the wording. A map whose only match is a material that is itself called Anand Viscoplasticity, such as "Material:/Anand Viscoplasticity::b1", still sets the flag as it does now, and it contributes no name because its path has one part. When no name is collected at all, the warning reads exactly as it does today.

One material can occur in several entries, for instance once for the property and again for each piece of data beneath it, and two containers can hold materials with the same name. I keep each name once, in the order found. Merging equal names from different containers loses a little detail, but the user still knows what to search for, and a container label would need information that I do not have at this point.

The wording needs care on one point. The map lists every material that carries the property, which can include one where it was already suppressed before the migration, so the message must not claim that all listed materials were just changed. Saying that the model was found in them is true either way, and reviewing such a material does no harm. I leave the existing explanatory text untouched and append the list as a separate sentence, so that any lookup keyed on the original text, if Message.Format does one, probably keeps working.

Length is the other point. A project built from a large library could have dozens of affected materials, and a message box full of names is no better than none. I cap the list at ten and give the remainder as a number. With twelve materials the sentence lists the first ten and closes with ", and 2 more." With exactly ten, all are listed and no remainder appears. The cap is a named constant, so it is easy to change later.

The names have to live in static state beside the flag, because the second stage is a static method. They share the flag's lifetime: the update copies them and clears the list directly after clearing the flag, before it touches any container, so a later project does not inherit them. One limit remains. If a storage visit is never followed by the update, the names wait for the next one, just as the flag already does. I accept that, since the two stay consistent with each other, and whether such a sequence can occur still has to be checked in the calling code.

Moving the publication has two effects that a caller could notice. The wait for the user now falls after all containers have been edited, not between them, which I regard as an improvement because the project is no longer half migrated while a message is open. Also, if an exception escapes while a later container is being processed, the warning for earlier ones is not published; the exception itself still reaches the caller. The add-in registers the handler through its parameterless constructor, and that stays as it is, as does the signature of the update method.

Tests should pin down the scan first: the Solder and Steel map gives only Solder, repeated entries give one name, and entries without ":/" or with a single path part are ignored without an exception. For the update, three containers with only the first affected should produce one warning, a project where nothing gets suppressed should produce none, and a second call without a new visit should do nothing. The message deserves cases for zero, ten and twelve names, with the zero case compared against today's full text.

@@ -2,10 +2,12 @@
  * Finds Engineering Data containers whose stored entity map mentions Anand Viscoplasticity, and
  * then suppresses that property on every material that holds it. The work happens in two stages
  * that must run in order. First, Visit reads each Engineering Data container's "AdaptedEntityMap"
- * during storage migration and only sets the static AnandModelPresent flag. Then
- * UpdateProjectForAnandMigration, given a loaded project context, acts only if the flag is set,
- * clears it, and edits each container under a write lock before publishing a warning. The nested
- * Util class parses the encoded map and splits entry keys into parts indexed by DataEnum.
+ * during storage migration, sets the static AnandModelPresent flag and notes the names of the
+ * materials that hold the property. Then UpdateProjectForAnandMigration, given a loaded project
+ * context, acts only if the flag is set, clears both, edits each container under a write lock,
+ * and finally publishes one warning that lists those materials. The nested Util class parses the
+ * encoded map, finds the materials in it that hold a given property, and splits entry keys into
+ * parts indexed by DataEnum.
  */
 using System;
 using Melmedex.Utilities;
@@ -77,6 +79,9 @@
                             if(EntityString.Contains(ANAND_VISCOPLASTICITY))
                             {
                                 AnandModelPresent = true;
+                                // The names only serve the wording of the warning; an entry that
+                                // cannot be read adds no name and leaves the flag set.
+                                Util.CollectMaterialsWithProperty(EntityString, ANAND_VISCOPLASTICITY, AnandMaterialNames);
                             }
                         }
                     }
@@ -95,8 +100,12 @@
             if (!AnandModelPresent)
                 return;
             AnandModelPresent = false;
-            // Declared outside the container loop, so once a property is suppressed it stays true
-            // for every later container.
+            // Taken over and cleared together with the flag, so the names found for this project
+            // do not turn up in the warning for a later one.
+            string[] MaterialNames = AnandMaterialNames.ToArray();
+            AnandMaterialNames.Clear();
+            // Declared outside the container loop and never reset, so after the loop it tells
+            // whether a property was suppressed in any container.
             bool PropertySuppressed = false;
             // Each reference of the Engineering Data type is loaded through the project; a
             // reference that does not resolve to an EDContainer is skipped.
@@ -128,21 +137,41 @@
 
                         }
                     }
-                    // Checked after each container's lock is released. PublishAndWait returns only
-                    // after the warning has been handled, so for several containers the warning
-                    // can be raised more than once.
-                    if (PropertySuppressed)
-                    {
-                        string WarningMessage = Message.Format("In version 13, Anand Viscoplasticity incorrectly allowed the specification of units for the coefficient " +
-                                                "terms, because it is not possible to convert the data.  A solution in Mechanical, in a unit system which would " +
-                                                "cause the coefficients to be converted, is incorrect.  " +
-                                                "To force a review and update of the project, the Anand Viscoplasticity model has been suppressed.  " +
-                                                "We apologize for this inconvenience.");
-                        Melmedex.Core.Events.StandardMessageEvent WarningEvent = new Melmedex.Core.Events.StandardMessageEvent(Melmedex.Core.Messaging.MessageType.Warning, "Anand Viscoplasticity Correction", "EngineeringData", WarningMessage, null);
-                        EventManager.FrameworkInstance.PublishAndWait(WarningEvent);
-                    }
-                }   
-            }
+                }
+            }
+            // Published once, after every container has been edited and its lock released.
+            // PublishAndWait returns only after the warning has been handled.
+            if (PropertySuppressed)
+            {
+                string WarningMessage = BuildAnandWarningMessage(MaterialNames);
+                Melmedex.Core.Events.StandardMessageEvent WarningEvent = new Melmedex.Core.Events.StandardMessageEvent(Melmedex.Core.Messaging.MessageType.Warning, "Anand Viscoplasticity Correction", "EngineeringData", WarningMessage, null);
+                EventManager.FrameworkInstance.PublishAndWait(WarningEvent);
+            }
+        }
+
+        /// <summary>
+        /// Words the warning and appends the given material names, at most MAX_LISTED_MATERIALS of
+        /// them followed by the count of the rest. Without names only the explanation is returned.
+        /// </summary>
+        private static string BuildAnandWarningMessage(string[] materialNames)
+        {
+            string WarningMessage = Message.Format("In version 13, Anand Viscoplasticity incorrectly allowed the specification of units for the coefficient " +
+                                    "terms, because it is not possible to convert the data.  A solution in Mechanical, in a unit system which would " +
+                                    "cause the coefficients to be converted, is incorrect.  " +
+                                    "To force a review and update of the project, the Anand Viscoplasticity model has been suppressed.  " +
+                                    "We apologize for this inconvenience.");
+            if (materialNames.Length == 0)
+                return WarningMessage;
+
+            int ListedCount = Math.Min(materialNames.Length, MAX_LISTED_MATERIALS);
+            string ListedNames = string.Join(", ", materialNames, 0, ListedCount);
+            if (materialNames.Length > ListedCount)
+            {
+                ListedNames += ", " + Message.Format("and {0} more", (materialNames.Length - ListedCount).ToString());
+            }
+            // The map also names materials whose property was suppressed earlier, so the text says
+            // where the model was found and not what was changed.
+            return WarningMessage + "  " + Message.Format("The model was found in these materials: {0}.", ListedNames);
         }
         #endregion
 
@@ -171,6 +200,15 @@
         /// UpdateProjectForAnandMigration consumes it.
         /// </summary>
         private static bool AnandModelPresent = false;
+        /// <summary>
+        /// Names of the materials that hold the property according to the entity maps, each once and
+        /// in the order found. Filled by Visit and emptied together with the flag.
+        /// </summary>
+        private static List<string> AnandMaterialNames = new List<string>();
+        /// <summary>
+        /// The most material names the warning spells out; any others are only counted.
+        /// </summary>
+        private const int MAX_LISTED_MATERIALS = 10;
         #endregion
 
         #region Util
@@ -221,6 +259,30 @@
                     }
                 }
                 return dictionary;
+            }
+            /// <summary>
+            /// Adds to materialNames each material whose entry keys in the encoded map have the
+            /// given property as second path part. For example, "P:/A\X::1$$P:/B\Y::2" with
+            /// property X adds A. Names already in the list are not added again, and entries
+            /// without a material and a property are passed over.
+            /// </summary>
+            internal static void CollectMaterialsWithProperty(string dictionaryString, string propertyName, List<string> materialNames)
+            {
+                string[] pairs = dictionaryString.Split(new string[1] { "$$" }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string pair in pairs)
+                {
+                    string key = pair.Split(new string[1] { "::" }, StringSplitOptions.None)[0];
+                    int typeEnd = key.IndexOf(":/", StringComparison.Ordinal);
+                    if (typeEnd < 0)
+                        continue;
+                    string[] path = key.Substring(typeEnd + 2).Split(new string[1] { "\\" }, StringSplitOptions.RemoveEmptyEntries);
+                    if (path.Length < 2 || path[1] != propertyName)
+                        continue;
+                    if (!materialNames.Contains(path[0]))
+                    {
+                        materialNames.Add(path[0]);
+                    }
+                }
             }
             /// <summary>
             /// Splits a key at ":/" into a type and a backslash path, then fills the array slots
